A stored event notification cannot really be scheduled again. Saving the same notification a second time refreshes its date but leaves the status it already has, so one that was already handled never becomes due again. A notification that already has an Id is skipped on save, and changing its status gives no way to set a new date. Callers need to be able to put notifications back in line with a new status and date: when saving again, for a single notification, and for an entity's notifications in one given status. Existing calls must behave as today.

The need comes from how a row becomes due. GetNotifications picks rows of one status whose Date has passed, so a notification is scheduled by two columns together, Date and Status. For something to come round again, both have to be right at once. Today each way into the table moves only one of them, and I want a way to move both in one statement.

Save is the first half of the gap. For an item with Id 0 it runs an INSERT whose ON CONFLICT clause on Hash sets only Date and returns the existing Id. That suits a caller who just wants to push the time of something still waiting. It does not suit a caller who saves again because the event should be announced anew: the row keeps whatever status it reached, although :Status is already sent for the insert.

Take a row with Id 17, Hash "a1", status 2 and a Date of 1 March. A caller saves an item with Id 0, Hash "a1", status 0 and a Date of 5 March. Under the present statement the item gets Id 17 and the row moves to 5 March, but it stays at status 2. The item in memory says 0 while the row says 2, and a read for status 0 never returns it. With the status reset requested, the same call leaves row 17 at status 0 and 5 March, so it comes due then.

I don't want to make that the default. Refreshing only the date is what Save does today, and a caller may rely on a finished notification staying finished when the same hash arrives again. So the one-argument Save keeps its signature and passes false to an overload that takes a resetStatus flag. With false, the assembled statement has the same SET clause as now, character for character, and the Id still comes back through RETURNING.

Inside Save I only need to vary the assignment list of the conflict clause. Keeping two complete INSERT statements side by side would repeat every column and invite them to drift apart. Choosing the assignments once before the loop and placing them in the single statement is smaller. Both possible values are fixed texts in the method, and every value from the item still travels as a parameter, so nothing from a caller ends up in the SQL text.

The second half concerns rows that are already known by Id. A consumer that reads due notifications and fails on one typically wants to try again in ten minutes. Save is no help, because it skips items whose Id is non-zero, and the existing UpdateStatus takes only an Id and a status. Clearing the Id and saving again would be an awkward detour, and even then the status would stay. An UpdateStatus overload with a date fits here: same name, same row, one more value.

I set the two columns in one UPDATE rather than offering a separate call for the date. With two calls another reader can get in between and see the waiting status with the old date, which is already past, and pick the row up immediately. For example, row 17 with a Date of 10:00 fails at 10:02 and should wait until 10:12. After the new call it carries the chosen status and 10:12 together, and no reader sees one without the other. The method returns whether a row was changed, so an Id that has since been deleted gives false.

The third case is an entity with several notifications. When the cause of a failure lies with the entity, handling each Id in turn is clumsy. The overload for this matches on EntityId and EntityType, and additionally on the status the rows must currently have. I considered moving all of the entity's rows regardless of status, but that would also revive the ones that finished properly. If an entity has three rows at statuses 1, 2 and 2, moving from 2 to 0 changes two rows, returns 2 and leaves the first alone.

The date deserves care. GetNotifications documents its comparison as being against the current UTC time, so a local time passed in would shift the retry by the offset. I state in the descriptions that the date is expected in UTC and do not convert it, because the value of an item's Date in Save isn't converted in that statement either, and two different treatments of one column would be worse. A date in the past is legitimate and simply means due at once.

There are limits I accept. If a notification is saved again with the status reset while a consumer is still working on the old occurrence, that consumer can afterwards mark the row finished and so override the reset. Solving that needs a conditional status change agreed with the consumers, which is a larger matter. If one list holds the same hash twice with Id 0 for both, the items are stored in order, so the later one's date, and on request its status, is what remains.

The overloads are told apart by their number of arguments, so a present two-argument UpdateStatus call or one-argument Save call resolves as before. If consumers hold the repository through an interface, that contract will probably have to declare the new members before they can use them; that is a separate step and still has to be checked. The descriptions also need to say which calls leave the status or the date alone, since that distinction is now the main thing a caller chooses between.

Tests should run against a real PostgreSQL table, because the behaviour sits in the SQL. They should pin that a plain repeat save changes the date but not the status, that the resetting save changes both and still returns the old Id, and that an item with a non-zero Id is skipped either way. For the updates, a row moved to a future date must be absent from a read and present once that date has passed, an unknown Id must give false, and the entity variant must leave other statuses and other entity types untouched.

@@ -2,8 +2,10 @@
  * Stores event notifications in the PostgreSQL EventNotifications table through Dapper, opening
  * and disposing a connection from GetConnection on every call. Save inserts only items without an
  * Id and writes the database Id back onto them. The Hash column decides whether a row is new or an
- * existing one whose Date is refreshed. GetNotifications picks rows of one status whose Date has
- * passed, UpdateStatus moves one row to another status, and Delete removes all rows for an entity.
+ * existing one whose Date, and on request Status, is refreshed. GetNotifications picks rows of one
+ * status whose Date has passed. UpdateStatus moves one row to another status, or reschedules one
+ * row or an entity's rows of one status by setting the Date as well. Delete removes all rows for
+ * an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
 
         /// <summary>
         /// Changes and returns the same list; items whose Id is already non-zero are skipped and
-        /// come back unchanged.
+        /// come back unchanged. A row that already exists under the same Hash keeps its Status.
         /// </summary>
         public List<EventNotification> Save(List<EventNotification> items)
         {
+            return Save(items, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload without the flag. When resetStatus is true, a row that already
+        /// exists under the same Hash also takes over the Status of the item, so a notification
+        /// that was already handled can come due again. Items with a non-zero Id are still skipped.
+        /// </summary>
+        public List<EventNotification> Save(List<EventNotification> items, bool resetStatus)
+        {
             using var connection = GetConnection();
+            var conflictAssignments = resetStatus
+                ? @"""Date"" = :Date, ""Status"" = :Status"
+                : @"""Date"" = :Date";
+
             foreach (var entityNotification in items)
             {
                 var p = new
@@ -45,10 +61,11 @@
 
                 // On a duplicate Hash the ON CONFLICT clause keeps the existing row, sets its Date
                 // to the new value and returns that row's Id, so the item gets the old Id and no
-                // second row is added.
+                // second row is added. The Status of the existing row is overwritten only when
+                // resetStatus is true; otherwise it can differ from the Status of the item.
                 if (entityNotification.Id == 0)
                 {
-                    entityNotification.Id = connection.ExecuteScalar<long>(@"INSERT INTO public.""EventNotifications"" (""Date"" ,""EntityId"" ,""Hash"" ,""Status"",""Key"" ,""EntityType"") VALUES  (:Date  ,:EntityId ,:Hash  ,:Status ,:Key ,:EntityType) ON CONFLICT(""Hash"") DO UPDATE SET ""Date"" = :Date RETURNING ""Id"";", p);
+                    entityNotification.Id = connection.ExecuteScalar<long>($@"INSERT INTO public.""EventNotifications"" (""Date"" ,""EntityId"" ,""Hash"" ,""Status"",""Key"" ,""EntityType"") VALUES  (:Date  ,:EntityId ,:Hash  ,:Status ,:Key ,:EntityType) ON CONFLICT(""Hash"") DO UPDATE SET {conflictAssignments} RETURNING ""Id"";", p);
                 }
             }
 
@@ -85,6 +102,26 @@
         }
 
         /// <summary>
+        /// Reschedules the notifications of one entity that are in fromStatus: they move to toStatus
+        /// and get the new Date (UTC) in the same UPDATE. Rows in any other status are left alone.
+        /// Returns the number of rows changed.
+        /// </summary>
+        public int UpdateStatus(long entityId, EntityTypes entityTypes, EventNotificationStatus fromStatus, EventNotificationStatus toStatus, DateTime date)
+        {
+            using var connection = GetConnection();
+            return connection.Execute(
+                @"UPDATE public.""EventNotifications"" SET ""Status""=:toStatus, ""Date""=:date WHERE ""EntityId""=:entityId AND ""EntityType""=:entityType AND ""Status""=:fromStatus ",
+                new
+                {
+                    entityId,
+                    entityType = (int)entityTypes,
+                    fromStatus = (int)fromStatus,
+                    toStatus = (int)toStatus,
+                    date
+                });
+        }
+
+        /// <summary>
         /// Only rows whose Date is at or before the current UTC time are returned, so a Date in the
         /// future holds a notification back until it comes due.
         /// </summary>
@@ -101,7 +138,26 @@
         }
 
         /// <summary>
-        /// Runs the UPDATE for the one row with this Id; nothing is read back from it.
+        /// Reschedules the one row with this Id: Status and Date (UTC) are set in the same UPDATE,
+        /// so no reader sees the new status together with the old Date. Returns false when no row
+        /// has this Id.
+        /// </summary>
+        public bool UpdateStatus(long id, EventNotificationStatus status, DateTime date)
+        {
+            using var connection = GetConnection();
+            return connection.Execute(
+                @"UPDATE public.""EventNotifications"" SET ""Status""=:newStatus, ""Date""=:date WHERE ""Id""=:id ",
+                new
+                {
+                    id,
+                    newStatus = (int)status,
+                    date
+                }) > 0;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for the one row with this Id; nothing is read back from it. The Date of
+        /// the row stays as it is.
         /// </summary>
         public void UpdateStatus(long id, EventNotificationStatus status)
         {
